The skill plan summary line shows current build power, target power, the percentage between them and a respec remark, but never says which skill gets the next point. A player who spends points by hand sees where the build ends, not where to begin.

Please have the summary also name the next few upgrades, in the order the plan wants them, each with the level it should reach. Levels the hero already has should not appear, and the line should read as it does today when nothing is left to buy. Skill names should match those in the plan entries.

DescribeSkillPlan reports the plan as two scores. It formats plan.CurrentScore, plan.Target.Score, the percentage between them and an optional respec remark, and returns that. The figures are useful for judging whether the plan is worth following, but they give no hint about the first step. The gap is one of presentation, because the target build holds a PickOrder next to its levels. That list probably records each point in the order the greedy pass chose it, so the answer already exists and the summary simply drops it.

Sorting skills by the distance between current and target level would be another way to suggest a next step, but that measures how much is missing, not what to buy first. Ranking by NextGain is closer, yet it only describes the first point and, as far as I know, always belongs to the pass that keeps current levels, so it could mislead when a respec wins. Replaying PickOrder from plan.Start gives the sequence the plan was really built from, in both cases.

The replay needs care because the cached plan outlives individual purchases. Its Current snapshot is probably refreshed while Start and PickOrder stay put, so printing the first items of PickOrder would keep recommending levels already bought. I therefore raise a clone of Start one pick at a time and skip any pick whose resulting level is not above the level in plan.Current. The clone matters: incrementing plan.Start directly would corrupt the cached plan, and every redraw of the text would push the levels higher.

A greedy order often picks the same skill several times running, so a raw list of three points could be one name three times. I fold a consecutive run into a single step showing the last level of the run, and stop when a fourth step would begin. Take a hero whose first passive starts at 3 while the second and third start at 0, with picks 0, 0, 1, 0, 2. Today the line ends after the percentage and any respec remark. With the new behaviour it also carries the first passive at Lv.5, the second at Lv.1, then the first again at Lv.6; pick 2 would be a fourth step, so it is left out. Once the first passive reaches 5 in Current, the first two picks are skipped and the steps become the second passive at Lv.1, the first at Lv.6 and the third at Lv.1.

During a pending respec the same rule lists the levels of the new build that the hero lacks at that moment. Before the reset, levels still held are skipped even if they are about to be refunded; once the snapshot shows the reset levels, the list starts from the earliest missing pick. That seems the honest reading of what is left to buy, and it needs no special branch.

Names have to agree with the entries BuildSkillPlan produces. Its passive naming is an inline expression: the ability name, or "Passive #" and the id when the ability is None. I move that rule into one small function used by both places, which leaves the entry names unchanged. Actives go through ResolveSkillName, which already returns a numbered fallback when it has no skill data. Picks 0 to 11 are passives and 12 upward are actives, so pick plus one is the id in both ranges: pick 0 is passive 1 and pick 12 is group 13.

I keep the existing "Build power now" format string exactly as it is and append a separately formatted piece. ModLang.L probably looks translations up by the source text, so adding a placeholder to that string would risk losing any translation it has. The new label probably appears in its source wording until someone translates it. When there are no steps, the appended piece is empty and the summary is the same as today.

A test should pin down the example above before and after the two purchases, a plan whose target is already reached, and an empty PickOrder. It should also call the summary twice in a row and check for identical text, which guards against the replay altering plan.Start. One case with an active pick would confirm that 12 resolves to group 13.

@@ -718,7 +718,7 @@
                 try { entry.AuthoredMax = player.GetPassiveSkillMaxLevel(type, id); }
                 catch { entry.AuthoredMax = 10; }
                 entry.MaxLevel = SkillDomainRules.PassiveInvestmentMaxLevel(entry.AuthoredMax, heroLevel);
-                entry.Name = entry.Ability != AbilityType.None ? entry.Ability.ToString() : "Passive #" + id;
+                entry.Name = PassiveSkillName(entry.Ability, id);
                 entry.TargetLevel = plan != null && plan.Target != null ? plan.Target.Passive[id - 1] : entry.Level;
                 // The first-step percent gain from the keep pass, at index id - 1.
                 entry.Score = plan != null ? plan.NextGain[id - 1] : 0.0;
@@ -770,7 +770,8 @@
         /// <summary>
         /// Reads only the cached plan and never builds one, returning an empty string when none
         /// exists. Example: current 1000 and target 1100 show +10.0%, and the format prints a sign
-        /// either way.
+        /// either way. While the hero still lacks planned levels, the text ends with the next few
+        /// upgrades in spending order.
         /// </summary>
         public static string DescribeSkillPlan(Player player, CreatureType type)
         {
@@ -781,8 +782,12 @@
                 ? string.Format(ModLang.L(" | <color=#66CCFF>respec</color>: full rebuild beats keeping current points by {0:0.0}%"),
                     plan.KeepScore > 0.0 ? (plan.FreshScore - plan.KeepScore) / plan.KeepScore * 100.0 : 0.0)
                 : "";
+            string nextUpgrades = DescribeNextUpgrades(plan, type);
+            string nextText = nextUpgrades.Length > 0
+                ? string.Format(ModLang.L(" | next: <b>{0}</b>"), nextUpgrades)
+                : "";
             return string.Format(ModLang.L("Build power now <b>{0:N0}</b> -> target <b>{1:N0}</b> ({2:+0.0;-0.0}%){3}"),
-                plan.CurrentScore, plan.Target.Score, pct, respecText);
+                plan.CurrentScore, plan.Target.Score, pct, respecText) + nextText;
         }
 
         /// <summary>
@@ -806,6 +811,53 @@
                 if (!string.IsNullOrEmpty(text) && text != skillData.NameAlias) return text;
             }
             return "Active Skill #" + groupId;
+        }
+
+        /// <summary>
+        /// Replays the plan's pick order from its start levels and names the first three steps the
+        /// hero still lacks. Consecutive picks of one skill form a single step that shows the last
+        /// level of the run. Returns an empty string when nothing is left to buy.
+        /// </summary>
+        private static string DescribeNextUpgrades(SkillTargetPlan plan, CreatureType type)
+        {
+            // The clone keeps the cached plan's start levels untouched.
+            var reached = plan.Start.Clone();
+            var steps = new List<string>();
+            int lastPick = -1;
+            foreach (int pick in plan.Target.PickOrder)
+            {
+                bool isActive = pick >= 12;
+                int idx = isActive ? pick - 12 : pick;
+                int level = isActive ? ++reached.Active[idx] : ++reached.Passive[idx];
+                int owned = isActive ? plan.Current.Active[idx] : plan.Current.Passive[idx];
+                if (level <= owned) continue;
+                string step = SkillPickName(type, pick) + " Lv." + level;
+                if (pick == lastPick) steps[steps.Count - 1] = step;
+                else if (steps.Count >= 3) break;
+                else steps.Add(step);
+                lastPick = pick;
+            }
+            return string.Join(" > ", steps);
+        }
+
+        // Picks 0–11 are passive ids 1–12 and picks 12–17 are active groups 13–18.
+        private static string SkillPickName(CreatureType type, int pick)
+        {
+            int id = pick + 1;
+            if (pick < 12)
+            {
+                AbilityType[] stats = null;
+                if (HeroSkillFrame.PassiveStats != null)
+                    HeroSkillFrame.PassiveStats.TryGetValue(type, out stats);
+                return PassiveSkillName(stats != null && id <= stats.Length ? stats[id - 1] : AbilityType.None, id);
+            }
+            var dataGame = TordeTec.SingletonObject<DataGame>.Instance;
+            return ResolveSkillName(dataGame != null && dataGame.CommonData != null ? dataGame.CommonData.GetSkillData(type, id) : null, id);
+        }
+
+        private static string PassiveSkillName(AbilityType ability, int id)
+        {
+            return ability != AbilityType.None ? ability.ToString() : "Passive #" + id;
         }
 
         /// <summary>
